The palette category for a .NET type always gets a Methods subcategory once its scoping envoy has a components collection, even if every component is a constructor or the collection is empty. The Properties subcategory likewise appears for any composite type with a property collection, even if no property has a supported data type. Users then expand a heading and find nothing under it. Show each of these subcategories only when it would contain at least one entry. Types that do have supported properties or methods must keep the same subcategories and entries as today, and constructors must still appear directly under the type.

Both subcategories have the same weakness: the heading is created before anything is known about its contents. In AddMethodsAndConstructorsToPalette, CreateAndAddPaletteCategory runs as soon as components is not null, and only then does the loop look at the individual envoys. In AddTypePropertiesToPalette, the subcategory is created as soon as GetProperties returns something other than null, and IsDataTypeSupported is consulted later, inside the loop. The comment there even says that the subcategory can remain empty.

Take a type whose components are two constructor envoys and nothing else. The present lines create the Methods subcategory with weight 0.4, and then both envoys go through AddEntryPointPaletteItem, which adds constructors directly under the type category. The result is two constructor leaves beside an empty Methods heading. With the new lines, no envoy counts as a method, so methodCategory stays null and the type category gets only the two constructor leaves. An empty components collection gives an empty heading today, and no heading afterwards.

The property side behaves in the same way. For a composite type with three properties, none of which has a supported data type, the present lines create the Properties subcategory with weight 0.3, create a property node, and then skip all three properties. Under the new lines supportedProperties has a Count of 0 and the method returns before it creates either object. If one of the three is supported, the subcategory is created and holds exactly one leaf, as it does now.

The simplest idea would be to create each heading lazily, when the loop meets its first entry. I decide against that for methods, because constructors and methods share one loop and constructors go straight under the type category. If a constructor came first, its leaf would be added before the Methods heading, whereas today the heading is always added first. The weights probably settle the displayed order anyway, but I would rather not depend on that. Checking up front keeps the order of the calls as it is for every type that has a method.

Creating the heading and taking it away again if it stays empty is the other option. That would need a removal call on the category, and it would briefly add an element that nobody wants. Since population is asynchronous, a palette that is already open could perhaps show the heading for a moment. Deciding before creation avoids that question completely.

For methods I put the envoys into a list, because they are now walked twice: once to ask whether any of them is a method, and once to add the leaves. The list keeps the existing "as Envoy" conversion, so a component of another type still becomes null and still fails with a null reference when its ReferenceDefinition is read. The failure can come slightly earlier, during the check and before any leaf is added, but only for a component that already breaks the loop today. I do not filter such components out, because that would silently hide a broken model.

The test for a method is simply that the entry point is not a constructor. I put it in a small static helper, IsMethodEnvoy, next to IsEntryPointOverloaded, which also tells constructors and methods apart. AddEntryPointPaletteItem can now receive a null methodCategory, but only when all the envoys are constructors, and those are added under the type category without using that parameter. This deserves a comment on the method, since a future caller could otherwise pass null together with a method envoy.

For properties, moving the IsDataTypeSupported check into the list that is built beforehand means that the loop no longer needs its inner condition. The loop body keeps the same property name, the same unique id built from UniqueId and that name, the same icon and the same weight of 0.5. The reused property node is still set and turned into a merge script within one iteration, so each leaf still captures its own property. The filter keeps the order of the properties, so the leaves are added in the same sequence.

ExportDotNetTypePaletteCategory derives from this class, so it probably gets the new behaviour as well, and that seems desirable. AddDotNetTypeContextPaletteUsageEvent takes its number from GetPaletteItemsCount, which this change does not touch. What still has to be checked is whether any other code looks up the Methods or Properties subcategory by its label and assumes that it always exists.

Tests should pin down four cases: a type with only constructors has no Methods subcategory but keeps its constructor leaves; a composite type with no supported property has no Properties subcategory; a type with one supported and one unsupported property has the subcategory with a single leaf; and a type with both constructors and methods keeps the Methods subcategory, also when a constructor is the first component. The last case guards the order in which the elements are added, which is the part that a later simplification to lazy creation could easily disturb.

@@ -5,6 +5,7 @@
  * from the composition host, and ClearPaletteElements undoes that registration.
  * PopulatePaletteAsync runs CreatePaletteElementsForTypeAsync as a background activity, which adds
  * the leaves in a fixed order: constant, terminal, properties, then methods and constructors.
+ * The property and method subcategories are created only when they get at least one leaf.
  * Every leaf carries a merge script, built from a literal, a data accessor, a property node or an
  * entry point.
  */
@@ -200,18 +201,23 @@
             IEnumerable<Element> components = ((Element) typeNameScopingEnvoy).Components;
             if (components == null)
                 return;
+            // Each component is cast to Envoy, and its ReferenceDefinition is read as a
+            // DotNetEntryPoint.
+            List<Envoy> envoys = Enumerable.ToList<Envoy>(Enumerable.Select<Element, Envoy>(components, (Func<Element, Envoy>) (element => element as Envoy)));
             // Methods go into this subcategory, while constructors are added directly under the
-            // type category by AddEntryPointPaletteItem.
-            PaletteElementCategory paletteCategory = CreateAndAddPaletteCategory((PaletteElementCategory) this, DotNetInterfaceCategoryDescriptions.DotNetInterfaceTypePaletteCategory_MethodLabel, this._dotNetInterfaceTypeMethodPaletteCategoryIconPath, 0.4);
-            foreach (Element element in components)
-            {
-                // Each component is cast to Envoy, and AddEntryPointPaletteItem reads its
-                // ReferenceDefinition as a DotNetEntryPoint.
-                Envoy envoy = element as Envoy;
-                this.AddEntryPointPaletteItem(paletteCategory, envoy);
-            }
-        }
-
+            // type category by AddEntryPointPaletteItem. It is created before any leaf is added,
+            // and not at all when the type has only constructors.
+            PaletteElementCategory methodCategory = (PaletteElementCategory) null;
+            if (Enumerable.Any<Envoy>(envoys, (Func<Envoy, bool>) (e => DotNetInterfaceTypePaletteCategory.IsMethodEnvoy(e))))
+                methodCategory = CreateAndAddPaletteCategory((PaletteElementCategory) this, DotNetInterfaceCategoryDescriptions.DotNetInterfaceTypePaletteCategory_MethodLabel, this._dotNetInterfaceTypeMethodPaletteCategoryIconPath, 0.4);
+            foreach (Envoy envoy in envoys)
+                this.AddEntryPointPaletteItem(methodCategory, envoy);
+        }
+
+        /// <summary>
+        /// Adds the leaf for one entry point. methodCategory may be null only when the envoy is a
+        /// constructor, because constructors are added directly under the type category.
+        /// </summary>
         private void AddEntryPointPaletteItem(
           PaletteElementCategory methodCategory,
           Envoy envoy)
@@ -288,28 +294,26 @@
             IEnumerable<ValriTor> properties = dotNetTypeModel.DotNetValriTor.GetProperties();
             if (properties == null)
                 return;
-            // The subcategory is created before filtering, so it can remain empty when no property
-            // has a supported data type.
+            // Properties whose data type the property node filter does not support get no leaf.
+            // They are filtered out before the subcategory is created, so that a type without any
+            // supported property does not get an empty one.
+            List<ValriTor> supportedProperties = Enumerable.ToList<ValriTor>(Enumerable.Where<ValriTor>(properties, (Func<ValriTor, bool>) (p => DotNetPropertyNodeFilter.Instance.IsDataTypeSupported(p.GetDataType()))));
+            if (supportedProperties.Count == 0)
+                return;
             PaletteElementCategory paletteCategory = CreateAndAddPaletteCategory((PaletteElementCategory) this, DotNetInterfaceCategoryDescriptions.DotNetInterfaceTypePaletteCategory_PropertiesLabel, this._dotNetInterfaceTypePropertyPaletteCategoryIconPath, 0.3);
             // One property node is reused for every property; SetProperty changes it and the merge
             // script is taken right away, so each leaf captures its own property before the next
             // iteration overwrites it.
             PropertyNode propertyNode = DotNetInterfaceTypePaletteCategory.CreatePropertyNode(dotNetTypeModel.DotNetValriTor, ((Element) dotNetTypeModel).Host);
-            foreach (ValriTor propertyInfo in properties)
-            {
-                ValriTor dataType = propertyInfo.GetDataType();
-                // Properties whose data type the property node filter does not support get no
-                // leaf.
-                if (DotNetPropertyNodeFilter.Instance.IsDataTypeSupported(dataType))
-                {
-                    string propertyName = propertyInfo.GetUserDefinedName();
-                    // The property's user-defined name serves as both the leaf's label and the
-                    // suffix of its unique id.
-                    string uniqueId = DotNetInterfacePaletteUtilities.GetUniqueId(this.UniqueId, propertyName);
-                    DotNetInterfaceTypePaletteCategory.SetProperty(propertyNode, propertyName);
-                    string mergeScriptForElement = this.GetMergeScriptForElement(((Element) dotNetTypeModel).Host, (Element) propertyNode);
-                    CreateAndAddPaletteElementLeaf((PaletteElementCategory) paletteCategory, propertyName, this._dotNetInterfaceTypePropertyPaletteElementIconPath, mergeScriptForElement, uniqueId, 0.5);
-                }
+            foreach (ValriTor propertyInfo in supportedProperties)
+            {
+                string propertyName = propertyInfo.GetUserDefinedName();
+                // The property's user-defined name serves as both the leaf's label and the
+                // suffix of its unique id.
+                string uniqueId = DotNetInterfacePaletteUtilities.GetUniqueId(this.UniqueId, propertyName);
+                DotNetInterfaceTypePaletteCategory.SetProperty(propertyNode, propertyName);
+                string mergeScriptForElement = this.GetMergeScriptForElement(((Element) dotNetTypeModel).Host, (Element) propertyNode);
+                CreateAndAddPaletteElementLeaf((PaletteElementCategory) paletteCategory, propertyName, this._dotNetInterfaceTypePropertyPaletteElementIconPath, mergeScriptForElement, uniqueId, 0.5);
             }
         }
 
@@ -350,6 +354,12 @@
             return mergeScriptBuilder.CreateResult(false).Script;
         }
 
+        private static bool IsMethodEnvoy(Envoy envoy)
+        {
+            // Every entry point that is not a constructor is listed as a method.
+            return !((DotNetEntryPoint) envoy.ReferenceDefinition).IsConstructor;
+        }
+
         private bool IsEntryPointOverloaded(DotNetEntryPoint entryPoint)
         {
             // A constructor counts as overloaded when the type has more than one supported
